The theme manager supplies background colours for buttons, selected menu items, data grid headers and combo boxes, but it gives no text colour for any of them. Several schemes use dark backgrounds for these surfaces, so default dark text can be hard to read on them. A hand-picked text colour next to each background would also need re-checking every time a palette value changes. Each of these surfaces needs a text colour that stays readable against its background for every scheme, and that follows the palette when it is edited.

The manager holds one public ASNThemes field. Each colour is a get-only property that switches over that field and converts a hex string with FormBase.StringToColor on every read. The file header says the only exception is Red's header label text, which is a named colour. An unmatched scheme leaves the local at Color.Empty and returns that. Callers read these properties directly. FormBase assigns ButtonBackColor to button backgrounds and to button column cell styles, and it fills combo box item rectangles with ComboBoxBackColor and ComboBoxSelectionBackColor.

The gap is that those backgrounds have no matching foreground. The Green cases near the ends of these switches show the problem. MenuItemSelectedBackColor's Green is 5C935C, DataGridViewHeaderMainBackColor's Green is 2E592E, ComboBoxSelectionBackColor's Green is 336600 and ComboBoxBackColor's Green is 295200. These are mid to dark greens. If the painting code draws dark text on them, or leaves a control's default text colour in place, the label is hard to read. The manager itself has no answer to give for the text colour on those surfaces.

The code suggests one fix: another switch per surface with four hand-picked hex strings, like the other properties. I am not taking it. The class summary already warns that every property holds its values in its own switch, so adding a scheme means adding a case everywhere. Hand-picked foregrounds double that burden. They also create a pairing that nothing enforces. If someone darkens a background later, its text colour does not move with it, and readability depends on both strings being edited together.

Instead, each new text colour is derived from its background at read time. A private static helper takes the background Color and returns black or white, whichever contrasts better. Each new property is one line that passes the matching background property to the helper. A palette edit to a background then carries its text colour along automatically, and a future scheme needs no extra case for the foreground.

For the brightness test I use the common weighted sum: 299 for red, 587 for green and 114 for blue, divided by 1000. That matches how bright each channel looks and gives a value from 0 to 255. Integer arithmetic is enough, since the largest sum is 255 times 1000. Values at or above 128 get black text and values below get white. A full WCAG relative-luminance calculation would be more exact, but it needs gamma expansion and floating point. For a binary black-or-white choice on these palettes the simpler formula is adequate.

The empty case needs care. Color.Empty has R, G and B all zero, so the bare formula would treat it as black and return white. That would make an unmatched scheme produce real text colours while every background stays empty, which contradicts the rule the rest of the class follows. The helper therefore checks IsEmpty first and returns Color.Empty. The header comment's statement that a scheme outside the four handled cases gets Color.Empty from every property then stays true.

Here are values, assuming StringToColor reads the six digits as red, green and blue pairs, which is probably how it works. MenuItemSelectedBackColor for Green, 5C935C, is 92, 147, 92. Its weighted sum is 27508 + 86289 + 10488 = 124285, which gives 124, just under the threshold, so the text is white. DataGridViewHeaderMainBackColor for Green, 2E592E, gives 71, so the text is white. ComboBoxSelectionBackColor for Green, 336600, gives 75, and ComboBoxBackColor for Green, 295200, is 41, 82, 0, which gives 60. Both get white text. A pale background such as FFFFFF gives 255 and black text. Today, for every one of these surfaces, the manager offers nothing at all, and the caller's default text colour applies.

Color.Black and Color.White are known, named colours. System.Drawing's equality compares that naming as well as the channels. So a test written as equality against Color.FromArgb(0, 0, 0) fails even when the channels match. I note this in the helper and compare ToArgb results in any check, as the class already advises for its one named colour.

I place the helper right after the constructor, outside the region, and keep it private. It is a detail of how the manager chooses colours, not part of the palette surface. Each new property goes right after its background, so the pair reads together and the surrounding comments about that background still apply. The new properties are ButtonForeColor, MenuItemSelectedForeColor, DataGridViewHeaderForeColor, ComboBoxSelectionForeColor and ComboBoxForeColor.

I leave SecondHeaderCenterBackColor and HeaderItemSelectedBackColor without derived text colours. Some of their Gray values are written with seven hex digits, and what StringToColor does with those is uncertain. Deriving a text colour from them could give a surprising result I cannot vouch for. The surfaces I cover all use ordinary six-digit values. The existing hand-picked foregrounds, LabelHeaderForeColor and DataGridViewSelectionForeColor, also stay as they are, because callers already rely on their exact values.

Two comments become false and need mending. The file header says every Color property is a get-only switch that builds its value from a hex string. That no longer holds for the derived text colours, so the header now distinguishes hand-picked properties from derived ones. The class summary says adding a scheme means adding a case to every property. That becomes every switch, and the derived properties follow their backgrounds without a case of their own. The ComboBoxBackColor comment about fresh values on each read remains true for the new properties, since they also compute on every get.

Nothing existing changes. No background switch is touched, the public field and the constructor stay the same, and every current read in FormBase returns exactly what it returns now. FormBase's painting code will probably adopt the new properties wherever it draws text on these surfaces, for example the combo box item drawing that fills with the two combo colours. That is a separate step in the callers, and the manager simply makes the values available.

A test should check that each derived property matches the ToArgb of white or black for a known scheme. With Green, ComboBoxForeColor and MenuItemSelectedForeColor should both be white. It should also check that an ASNThemes value cast from an unmatched integer gives IsEmpty for every new property. Another case should reassign the theme field between reads and confirm that the next read reflects the new scheme, since nothing is cached. Finally, a direct check of the threshold boundary would catch an accidental switch from >= to >.

@@ -1,11 +1,13 @@
 /*
  * Maps a chosen colour scheme to the colour for each kind of UI element, such as buttons, the main
  * and second headers, header labels, menus, data grid views and combo boxes. The scheme is held in
- * one public field set by the constructor. Every Color property is a get-only switch over that
- * field. Each one builds its value on every read by passing a hex string to
- * FormBase.StringToColor, except Red's header label text, which is a named colour. Nothing is
- * cached, so reassigning the field changes what later reads return. A scheme outside the four
- * handled cases gets Color.Empty from every property.
+ * one public field set by the constructor. Each hand-picked Color property is a get-only switch
+ * over that field and builds its value on every read by passing a hex string to
+ * FormBase.StringToColor, except Red's header label text, which is a named colour. The text
+ * colours for buttons, selected menu items, grid headers and combo boxes are not picked by hand:
+ * each one chooses black or white against its matching background. Nothing is cached, so
+ * reassigning the field changes what later reads return. A scheme outside the four handled cases
+ * gets Color.Empty from every property.
  */
 using CommonLib;
 using System.Drawing;
@@ -13,9 +15,10 @@
 namespace DesktopClient
 {
     /// <summary>
-    /// Each property keeps its four values inside its own switch, with no shared table. Adding a
-    /// scheme therefore means adding a case to every property, or that property returns Color.Empty
-    /// for the new scheme.
+    /// Each hand-picked property keeps its four values inside its own switch, with no shared table.
+    /// Adding a scheme therefore means adding a case to every switch, or that property returns
+    /// Color.Empty for the new scheme. The derived text colours follow their backgrounds and need
+    /// no case of their own.
     /// </summary>
     public class ASNThemeManager
     {
@@ -37,6 +40,27 @@
             this.theme = theme;
         }
 
+        /// <summary>
+        /// Picks black or white text for a themed background, whichever reads more clearly on it.
+        /// The brightness weighs green most and blue least, matching how bright each channel
+        /// looks, and backgrounds at or above the midpoint get black text. An empty background
+        /// gives Color.Empty, so an unmatched scheme stays empty in the derived properties too.
+        /// </summary>
+        private static Color ContrastingForeColor(Color back)
+        {
+            // Color.Empty has zero channels and would otherwise count as black, giving white text
+            // for a scheme whose background is missing.
+            if (back.IsEmpty)
+            {
+                return Color.Empty;
+            }
+            // Weights out of 1000 keep the sum in integer range; the result runs from 0 to 255.
+            int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+            // Color.Black and Color.White are known colours, so as with Maroon, compare ToArgb()
+            // results rather than using == against a colour built from channels.
+            return brightness >= 128 ? Color.Black : Color.White;
+        }
+
 	#region ==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<==========<<
 
         /// <summary>
@@ -80,6 +104,19 @@
                 // An unmatched scheme gets Color.Empty here rather than an exception, so a missing
                 // case shows up only as an empty colour at the caller.
                 return c;
+            }
+        }
+
+        /// <summary>
+        /// Text colour for ordinary buttons, chosen against ButtonBackColor so labels stay readable
+        /// on dark schemes. It has no switch of its own, so a palette change to ButtonBackColor
+        /// carries the text colour along with it.
+        /// </summary>
+        public Color ButtonForeColor
+        {
+            get
+            {
+                return ContrastingForeColor(this.ButtonBackColor);
             }
         }
 
@@ -480,6 +517,18 @@
         }
 
         /// <summary>
+        /// Text colour for the selected menu item, chosen against MenuItemSelectedBackColor and
+        /// recomputed on every read.
+        /// </summary>
+        public Color MenuItemSelectedForeColor
+        {
+            get
+            {
+                return ContrastingForeColor(this.MenuItemSelectedBackColor);
+            }
+        }
+
+        /// <summary>
         /// Paired by name with DataGridViewHeaderMainBackColor. For each scheme the two return
         /// different colours, and none of this property's values is used elsewhere.
         /// </summary>
@@ -544,6 +593,18 @@
         }
 
         /// <summary>
+        /// Text colour for grid column headers, chosen against DataGridViewHeaderMainBackColor.
+        /// The edge colour is lighter in every scheme, so the main colour is the harder case.
+        /// </summary>
+        public Color DataGridViewHeaderForeColor
+        {
+            get
+            {
+                return ContrastingForeColor(this.DataGridViewHeaderMainBackColor);
+            }
+        }
+
+        /// <summary>
         /// Its Red, Gray and Green values occur nowhere else in the class. Only the Blue value is
         /// shared with another property.
         /// </summary>
@@ -639,6 +700,18 @@
         }
 
         /// <summary>
+        /// Text colour for the highlighted combo box item, chosen against
+        /// ComboBoxSelectionBackColor.
+        /// </summary>
+        public Color ComboBoxSelectionForeColor
+        {
+            get
+            {
+                return ContrastingForeColor(this.ComboBoxSelectionBackColor);
+            }
+        }
+
+        /// <summary>
         /// Background of the combo box itself. For Blue it is the same as
         /// LabelHeaderForeColor.
         /// </summary>
@@ -669,6 +742,18 @@
                 // Like every property in the class, this returns a fresh value on each read. No
                 // field holds the result, so a scheme change shows up on the next get.
                 return c;
+            }
+        }
+
+        /// <summary>
+        /// Text colour for combo box items that are not highlighted, chosen against
+        /// ComboBoxBackColor.
+        /// </summary>
+        public Color ComboBoxForeColor
+        {
+            get
+            {
+                return ContrastingForeColor(this.ComboBoxBackColor);
             }
         }
 
